A PDF number can be written as an integer or as a real, yet the numeric properties here each accept only one form. A navigation node whose duration is written as 5 reads as NaN, a range maximum of 10 is lost, and an image size of 640.0 makes the getter throw. Every numeric property should read both forms. Where a whole number is expected, a real should round to the nearest one. An image rotation stored as a real must obey the multiple-of-90 rule. Missing entries must behave as now, and what gets written must not change.

The numeric getters here all follow one pattern: take an entry, cast it with as to a single number type, and treat a failed cast as if nothing were there. The properties typed int cast to PdfInteger, and the properties typed double cast to PdfReal. The C# type of the property therefore decides which spelling of a number is accepted, although the document that supplies the entry may have used the other one.

That is wrong for PDF, where an integer is allowed wherever a real is expected. A producer with a duration of five seconds can quite properly write 5 instead of 5.0. The opposite case, a real where an integer belongs, is sloppier, but its meaning is clear when the value is something like 640.0, and a reader gains nothing by refusing it.

The double properties fail silently. With "Dur" stored as the integer 5, the cast to PdfReal gives null and Duration returns Double.NaN, which is exactly what a node with no duration returns. NumericRange does the same: integers 1 and 10 under "min" and "max" come back as 0 and NaN, so a proper range looks like an empty one. I am assuming PdfInteger is not derived from PdfReal, which the separate casts and separate value properties make probable. If it were, reading both kinds explicitly would still be harmless.

The int properties fail in two ways. XSquare, YSquare and the BoxSize Width and Height read IntValue straight off the cast, so a real there ends in a NullReferenceException. Width2 and Height2 test for null first, so a real 12.0 comes back as int.MinValue, the marker callers use for "no entry". The image Width and Height behave like the first group: an "Aspect" array of 640.0 and 480.0 throws on the first read of either.

Rotate is the most misleading. A real 90.0 fails the cast and reads as 0, so the image is reported as upright. A real 45.0 also reads as 0, so the multiple-of-90 test is never reached, while the integer 45 is rejected with "Illegal Rotate value". The rule should not depend on how the number happens to be spelled.

I want the choice between the two number types made in one place. The wrappers do not share one obvious home for it: SquarePosition and BoxSize derive from SettingsBase, while the image, node and range classes derive from PdfWrapper. Writing a second cast into every getter would work, but it would repeat the same branch in more than ten places and invite the same drift again. A small static class, NumericEntryReader, placed ahead of the wrappers, suits both families. Its methods take object, because the entries come from dictionary lookups in most cases and from array slots in the "Aspect" case.

It needs two styles of reading, because the present properties have two styles of absence. ToInteger with one argument is for required entries. ToInteger and ToDouble with a second argument return that argument when the entry is not a number at all, so each property keeps its own answer: int.MinValue for Width2 and Height2, NaN for Duration and Max, and 0 for Min. I do not want to even these out, since the comments beside them tell callers what to test for.

For a required entry that is absent or is, say, a string, the one-argument form falls through to the cast to PdfReal and dereferences it, so the getter still throws a NullReferenceException. A clearer exception is tempting, but it is a separate decision, and a caller may be catching what is thrown today. The comments on SquarePosition and BoxSize currently say that a non-integer entry throws, which stops being true, so they have to speak of entries that are not numbers.

A real with a fraction needs a rule when the property is an int. System.Convert.ToInt32 rounds to the nearest whole number and goes to the even one on a tie, so 640.7 gives 641 and 640.5 gives 640. A plain cast would turn a value like 639.9999, a likely product of unit conversion, into 639. Convert also throws an OverflowException when the real does not fit in an int, where a cast would yield a meaningless number. This does mean that a real far out of range in "Width2" throws where it reads as int.MinValue today, and I accept that, because calling such an entry absent would be false.

Rotate must not go through that rounding before it is checked. If it did, 90.4 would become 90 and pass. So I read the angle as a double with 0 for a missing entry, apply the same % 90 test, and convert only afterwards. Every int is exact as a double, so an integer entry gives the result it gives now: 270 and -90 pass, 100 fails. With reals, 90.0 reads as 90, while 45.0 and 90.5 throw the existing message. The throw for a bad real is new to callers, but it is the rule the property already states.

The image Width and Height getters each contain their conversion twice, once for the cached array and once after loading it. I reorder them so that the array is fetched only when the cache is empty, 0 is returned if there is still no array, and a single conversion follows. The caching stays as it is, including the fact that a failed lookup is retried on the next read. A slot that holds no number still throws. For the 640.0 and 480.0 example the two properties now give 640 and 480.

I leave the setters alone. Accepting both forms on input does not call for looser output, and the int setters that follow these getters go on creating integers while the double setters go on creating reals. A value read from an unusual file and assigned back is then stored in the form this code has always used. Merely reading a property does not rewrite the entry either, so opening a document and looking at it leaves its numbers as they were found.

Code that consumes these values should need no adjustment, because the types and the markers for absence are the same. What changes is that some entries which used to look absent now yield a value. Any code that supplies a fallback duration when it sees NaN will use the stored one instead, which is the point of the work. It still has to be checked whether something elsewhere has its own workaround for integer durations, though such a workaround would most likely just become idle.

Tests should run each property over an integer entry, a real entry, a missing entry and one of the wrong kind. The pairs worth pinning are "Dur" as 5 and 5.0, both giving 5; "max" as 10, giving 10; "Width2" as 12.0, giving 12, with int.MinValue only when the entry is not a number; and "Aspect" with one slot of each kind. Rotate needs 90, 90.0, 45.0 and 90.5, the last two expecting the exception. A final test should assign each property and confirm that the stored object is still a PdfInteger or PdfReal as it is today.

@@ -5,9 +5,72 @@
 	using System.Collections;
 
 	/// <summary>
+	/// Converts numeric dictionary and array entries to int or double. The same number may be
+	/// written in a document as an integer (5) or as a real (5.0), so both kinds are accepted
+	/// whichever type is asked for. Only getters use this class. Setters keep writing the one kind
+	/// that belongs to their entry.
+	/// </summary>
+	internal static class NumericEntryReader
+	{
+		/// <summary>
+		/// True for a PdfInteger or a PdfReal. A missing entry is null and gives false.
+		/// </summary>
+		public static bool IsNumber(object entry)
+		{
+			return entry is PdfInteger || entry is PdfReal;
+		}
+
+		/// <summary>
+		/// Reads a required entry. A real is rounded to the nearest whole number, and a tie goes to
+		/// the even one, so 640.7 gives 641 and 640.5 gives 640. A real outside the int range
+		/// throws, and so does an entry that is missing or is not a number.
+		/// </summary>
+		public static int ToInteger(object entry)
+		{
+			PdfInteger number = entry as PdfInteger;
+			if(number != null)
+			{
+				return (int) number.IntValue;
+			}
+			return System.Convert.ToInt32((double)(entry as PdfReal).DoubleValue);
+		}
+
+		/// <summary>
+		/// Reads an optional entry. The result is the missing argument when the entry is absent or
+		/// is not a number, otherwise the same as ToInteger(entry).
+		/// </summary>
+		public static int ToInteger(object entry, int missing)
+		{
+			if(!IsNumber(entry))
+			{
+				return missing;
+			}
+			return ToInteger(entry);
+		}
+
+		/// <summary>
+		/// Reads an optional entry without rounding. The result is the missing argument when the
+		/// entry is absent or is not a number.
+		/// </summary>
+		public static double ToDouble(object entry, double missing)
+		{
+			if(!IsNumber(entry))
+			{
+				return missing;
+			}
+			PdfInteger number = entry as PdfInteger;
+			if(number != null)
+			{
+				return (double) number.IntValue;
+			}
+			return (double)(entry as PdfReal).DoubleValue;
+		}
+	}
+
+	/// <summary>
 	/// Wraps a settings dictionary holding a square position as the two integer entries "XSquare"
-	/// and "YSquare". Each getter casts the entry with as, so an absent or non-integer entry gives
-	/// null and reading IntValue then throws.
+	/// and "YSquare". Each getter also accepts a real and rounds it. An entry that is absent or is
+	/// not a number makes the getter throw.
 	/// </summary>
 	internal class SquarePosition : SettingsBase
 	{
@@ -19,7 +82,7 @@
 		{
 			get
 			{
-				return (int) (this.Dictionary["XSquare"] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["XSquare"]);
 			}
 			set
 			{
@@ -31,7 +94,7 @@
 		{
 			get
 			{
-				return (int) (this.Dictionary["YSquare"] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["YSquare"]);
 			}
 			set
 			{
@@ -41,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Holds box dimensions. Width and Height must be present as PDF integers or their getters
-	/// throw. Width2 and Height2 are optional and read back as int.MinValue when absent.
+	/// Holds box dimensions. Width and Height must be present as PDF numbers or their getters
+	/// throw. Width2 and Height2 are optional and read back as int.MinValue when absent. A
+	/// dimension stored as a real is rounded to the nearest whole number.
 	/// </summary>
 	internal class BoxSize : SettingsBase
 	{
@@ -54,7 +118,7 @@
 		{
 			get
 			{
-				return (int) (this.Dictionary["Width"] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["Width"]);
 			}
 			set
 			{
@@ -66,7 +130,7 @@
 		{
 			get
 			{
-				return (int) (this.Dictionary["Height"] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["Height"]);
 			}
 			set
 			{
@@ -75,20 +139,15 @@
 		}
 
 		/// <summary>
-		/// When the entry is missing or is not a PdfInteger, this returns int.MinValue. Callers
-		/// test for that value rather than for 0, so a stored int.MinValue cannot be told apart
-		/// from no entry.
+		/// When the entry is missing or is not a number, this returns int.MinValue. Callers test
+		/// for that value rather than for 0, so a stored int.MinValue cannot be told apart from no
+		/// entry.
 		/// </summary>
 		public int Width2
 		{
 			get
 			{
-				PdfInteger number = this.Dictionary["Width2"] as PdfInteger;
-				if(number == null)
-				{
-					return int.MinValue;
-				}
-				return (int) number.IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["Width2"], int.MinValue);
 			}
 			set
 			{
@@ -97,19 +156,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as Width2. A missing or non-integer "Height2" reads as
+		/// Follows the same rule as Width2. A missing or non-numeric "Height2" reads as
 		/// int.MinValue.
 		/// </summary>
 		public int Height2
 		{
 			get
 			{
-				PdfInteger number = this.Dictionary["Height2"] as PdfInteger;
-				if(number == null)
-				{
-					return int.MinValue;
-				}
-				return (int) number.IntValue;
+				return NumericEntryReader.ToInteger(this.Dictionary["Height2"], int.MinValue);
 			}
 			set
 			{
@@ -351,16 +405,15 @@
 		{
 			get
 			{
-				if(aspect != null)
-				{
-					return (int)(aspect[0] as PdfInteger).IntValue;
-				}
-				aspect = this.Dictionary["Aspect"] as Dalronia.Core.PdfArray;
 				if(aspect == null)
 				{
+					aspect = this.Dictionary["Aspect"] as Dalronia.Core.PdfArray;
+				}
+				if(aspect == null)
+				{
 					return 0;
 				}
-				return (int)(aspect[0] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(aspect[0]);
 			}
 			set
 			{
@@ -381,16 +434,15 @@
 		{
 			get
 			{
-				if(aspect != null)
-				{
-					return (int)(aspect[1] as PdfInteger).IntValue;
-				}
-				aspect = this.Dictionary["Aspect"] as Dalronia.Core.PdfArray;
 				if(aspect == null)
 				{
+					aspect = this.Dictionary["Aspect"] as Dalronia.Core.PdfArray;
+				}
+				if(aspect == null)
+				{
 					return 0;
 				}
-				return (int)(aspect[1] as PdfInteger).IntValue;
+				return NumericEntryReader.ToInteger(aspect[1]);
 			}
 			set
 			{
@@ -404,23 +456,21 @@
 		}
 
 		/// <summary>
-		/// A missing entry reads as 0. Both read and write throw unless the value is a multiple of
-		/// 90. For example, -90 passes because -90 % 90 is 0 in C#, and 100 fails.
+		/// A missing or non-numeric entry reads as 0. Both read and write throw unless the value is
+		/// a multiple of 90. For example, -90 passes because -90 % 90 is 0 in C#, and 100 fails.
 		/// </summary>
 		public int Rotate
 		{
 			get
 			{
-				PdfInteger number = this.Dictionary["Rotate"] as PdfInteger;
-				if(number == null)
-				{
-					return 0;
-				}
-				if(number.IntValue % 90 != 0)
+				// The angle is tested before it becomes an int, so a real such as 90.4 is rejected
+				// instead of being rounded to 90.
+				double angle = NumericEntryReader.ToDouble(this.Dictionary["Rotate"], 0);
+				if(angle % 90 != 0)
 				{
 					throw new System.Exception("Illegal Rotate value");
 				}
-				return number.IntValue;
+				return System.Convert.ToInt32(angle);
 			}
 			set
 			{
@@ -659,16 +709,11 @@
 		/// </summary>
 		public double Duration
 		{
-			// Reads as NaN when "Dur" is missing or not a PdfReal, so callers test with
-			// double.IsNaN rather than comparing to 0.
-			get
-			{
-				Dalronia.Core.PdfReal real = this.Dictionary["Dur"] as Dalronia.Core.PdfReal;
-				if(real == null)
-				{
-					return Double.NaN;
-				}
-				return (double)real.DoubleValue;
+			// Reads as NaN when "Dur" is missing or not a number, so callers test with
+			// double.IsNaN rather than comparing to 0. An integer "Dur" is a valid duration.
+			get
+			{
+				return NumericEntryReader.ToDouble(this.Dictionary["Dur"], Double.NaN);
 			}
 			set
 			{
@@ -732,16 +777,11 @@
 		/// </summary>
 		public double Max
 		{
-			// A missing or non-real max reads as NaN, while a missing min reads as 0 (see Min). An
-			// empty range therefore reads as min 0 and max NaN.
-			get
-			{
-				Dalronia.Core.PdfReal real = this.Dictionary["max"] as Dalronia.Core.PdfReal;
-				if(real == null)
-				{
-					return Double.NaN;
-				}
-				return (double)real.DoubleValue;
+			// A missing or non-numeric max reads as NaN, while a missing min reads as 0 (see Min).
+			// An empty range therefore reads as min 0 and max NaN.
+			get
+			{
+				return NumericEntryReader.ToDouble(this.Dictionary["max"], Double.NaN);
 			}
 			set
 			{
@@ -756,12 +796,7 @@
 		{
 			get
 			{
-				Dalronia.Core.PdfReal real = this.Dictionary["min"] as Dalronia.Core.PdfReal;
-				if(real == null)
-				{
-					return 0;
-				}
-				return (double)real.DoubleValue;
+				return NumericEntryReader.ToDouble(this.Dictionary["min"], 0);
 			}
 			set	
 			{
